When a family composition is entered with more than one mistake, starting the lookup reports only the first one found. The user corrects it, tries again and meets the next message, up to three times for a single form. We want one attempt to show everything that is inconsistent: number of parents, disabled children against children, and the disabled flag for other members. A single mistake should keep exactly the message it has today. Several should appear together, one per line, in the current order and under the same title. The lookup must still not start until the composition is consistent.

VisualizzaDati runs three checks before it asks the model for data. Each one that fails shows its own MessageBox and returns at once. The first failure therefore hides the others, and the user learns about them only by pressing the button again after each correction. The cause is simply that finding a problem and reporting it happen in the same step.

The three conditions do not depend on one another. The first reads NumeroGenitori, the second compares FigliInabili with NumeroFigli, and the third looks at AltriInabili together with NumeroAltri. No check relies on an earlier one having passed, so running all of them every time is safe and yields no misleading follow-up message. That is what makes a combined report sensible here: each text stands for a separate mistake in a separate part of the form.

I split the work in two. A method named TrovaIncongruenze evaluates the conditions and returns a list of texts, empty when all is well. VisualizzaDati asks for that list, shows it if it has any entry and returns, and otherwise calls model.CaricaDati() as it does now. The alternative the code itself suggests is to leave the three MessageBox calls where they are and drop the early returns in favour of a flag. That would still put up to three modal boxes in front of the user one after another, which is barely better than today. Merging the conditions into one generic message would lose the detail of which count is wrong.

Take a form with NumeroGenitori 0, NumeroFigli 1, FigliInabili 3, and AltriInabili set with NumeroAltri 0. Under the present lines the user sees "Numero genitori incongruente" and nothing else. With parents corrected to 2, the next attempt says "Numero figli inabili incongruente", and only a third attempt reaches the text about the other members. Under the new lines the list holds all three texts after the first attempt, and the box shows three lines, each starting with a dash, in that same order.

Now take NumeroGenitori 1, NumeroFigli 1, FigliInabili 2 and AltriInabili off. Today the box says "Numero figli inabili incongruente". The new list has one entry, and MostraIncongruenze shows that entry as it is, without a dash, so the text and title are identical to the present ones. I want that on purpose: a list marker in front of a lone sentence looks odd, and anyone used to the current wording should notice no difference in the common case. With NumeroGenitori 2, one child and nobody disabled, the list is empty and the lookup starts directly, as it does today.

The conditions themselves stay as they are, boundaries included. One or two parents pass, while zero or more than two fail. Disabled children equal in number to the children are accepted, because the comparison is strictly greater than. If NumeroGenitori can be negative, such a value gets through the first check today and will still get through it. That is a question about which compositions are valid, not about how mistakes are reported, so I leave it alone.

MostraIncongruenze reads the first entry of the list without testing for an empty one. Its only caller has just checked that Count is above zero, so a second test would protect against nothing. The separator is Environment.NewLine followed by the dash, with one more dash in front of the whole, which gives every line the same shape. This needs System for Environment and System.Collections.Generic for the list, so both using directives come along. The comment at the top of the file describes the check before a lookup, and I extend it to say that all inconsistencies are reported together.

VisualizzaDati keeps its name and signature, since the markup most likely binds the button to it by name. The page that hosts this control creates it from a model and nothing more, and the two new methods are private, so nothing changes on that side. What a user notices is limited to the box that appears when two or three checks fail in the same attempt.

A test should pin down three things: a form failing every check gives three texts in the order parents, children, others; a form failing one check gives just that text; a consistent form gives none and reaches the lookup. The box is modal and the check is private to the control, so this probably has to be tried by hand or through UI automation. I would not move the rules into the view model only to make them testable, though the separate method would make that step easy later.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the control that shows the table. It uses the view model it is given as the
  * binding source and forwards button clicks to it. Before a lookup, it checks that the family
- * counts are consistent.
+ * counts are consistent and reports all the inconsistencies found in a single message.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TabelleAnf.VVModel;
@@ -30,25 +32,41 @@
         }
         private void VisualizzaDati(object sender, RoutedEventArgs e)
         {
+            // The lookup starts only when the family composition has no inconsistency.
+            List<string> incongruenze = TrovaIncongruenze();
+            if (incongruenze.Count > 0)
+            {
+                MostraIncongruenze(incongruenze);
+                return;
+            }
+            model.CaricaDati();
+        }
+
+        /// <summary>
+        /// Checks the family composition and returns one text for each inconsistency, in the order
+        /// of the checks. The list is empty when the composition is consistent.
+        /// </summary>
+        private List<string> TrovaIncongruenze()
+        {
+            List<string> incongruenze = new();
+
             // The number of parents must be 1 or 2. Disabled children cannot outnumber children,
             // and the disabled-others flag needs at least one other member.
             if (model.NumeroGenitori == 0 || model.NumeroGenitori > 2)
             {
-                MessageBox.Show("Numero genitori incongruente", Libreria.InfoGlobali.TitoloMessaggio);
-                return;
+                incongruenze.Add("Numero genitori incongruente");
             }
 
             if (model.FigliInabili > model.NumeroFigli)
             {
-                MessageBox.Show("Numero figli inabili incongruente", Libreria.InfoGlobali.TitoloMessaggio);
-                return;
+                incongruenze.Add("Numero figli inabili incongruente");
             }
             if (model.AltriInabili && model.NumeroAltri == 0)
             {
-                MessageBox.Show("Dai altri componenti il nucleo familiare incongruenti", Libreria.InfoGlobali.TitoloMessaggio);
-                return;
+                incongruenze.Add("Dai altri componenti il nucleo familiare incongruenti");
             }
-            model.CaricaDati();
+
+            return incongruenze;
         }
 
         private void CalcolaAltro(object sender, RoutedEventArgs e)
@@ -78,5 +96,18 @@
         {
             model.CaricaDatiXls();
         }
+
+        /// <summary>
+        /// Shows the inconsistencies found, at least one. A single text is shown as it is, several
+        /// are listed one per line.
+        /// </summary>
+        private void MostraIncongruenze(List<string> incongruenze)
+        {
+            string testo = incongruenze[0];
+            if (incongruenze.Count > 1)
+                testo = "- " + string.Join(Environment.NewLine + "- ", incongruenze);
+
+            MessageBox.Show(testo, Libreria.InfoGlobali.TitoloMessaggio);
+        }
     }
 }
